A response envelope can carry several procedure results, each with its own order number and HTTP status. Today it is only a bag of fields. Every caller has to build the list itself, work out the next order number and scan the elements to tell whether the call as a whole succeeded.

The envelope should let a caller append a step without tracking numbering. It should report the overall status and whether every step succeeded, and it should hand back the elements in their declared order. The XML it produces and accepts must stay exactly as it is.

The outer class `ApiResponse` is serialized under the `API` root. It holds a public `List<APIResponseElement> RenraviaAPI` field, emitted as repeated `API-Response` elements, and its only behaviour is disposal. Each `APIResponseElement` holds `Name`, `Order`, `Status` and an optional `Data` wrapper around a single `XmlDocument Row`. Callers build a response with object initializers: they create the list, new up each element and set `Order` by hand.

Nothing in the type knows anything about those values. No code relates `Order` to the list position, and nothing combines the per-element `Status` values into an answer for the whole response. So every caller that assembles a multi-step response has to keep its own counter. Every consumer that wants to know whether the call worked has to loop over `RenraviaAPI`, check for null, and decide for itself what counts as success.

That logic belongs with the envelope. I want to add four things. The first is a read-only overall status. The second is a success flag at both the response and the element level. The third is an `Add` method that appends a step with the next order number. The fourth is an accessor that returns the elements sorted by `Order`. To keep `Add` short, the element also gets a constructor that takes name, order, status and an optional row.

The serialized shape must not change, because whatever reads or writes this XML depends on it. `XmlSerializer` already skips get-only properties, but I mark the new `Status` and `IsSuccess` members `[XmlIgnore]` anyway. That keeps the intent explicit and keeps them safe if someone later adds a setter.

Adding a parameterized constructor to `APIResponseElement` removes the implicit parameterless one. Both the serializer and existing callers, which write `new APIResponseElement()` with an initializer, need that constructor, so I declare it explicitly and leave its body empty. `DataElement` is untouched, so `new APIResponseElement.DataElement()` keeps working.

For the overall status I take the highest element `Status`. With HTTP codes the highest value is the most severe, so a 200 alongside a 404 reports 404, which is what a consumer wants to surface. An empty or null list has nothing to report, so the property returns 0 rather than inventing a 200.

`IsSuccess` on an element is true for 200 through 299, using `Status >= 200 && Status < 300`. On the envelope it is true when every element succeeds, or when the list is null. An empty response therefore counts as successful while its `Status` is 0. That is slightly asymmetric, but it is accurate: no step failed. I state it in the doc comment so nobody reads 0 as an error.

`Add` creates the list when it is null, which matters because the field has no initializer. It gives the new element an `Order` one above the current maximum, or 1 when the list is empty. I chose max plus one over `Count + 1` because callers already set `Order` by hand and may leave gaps or start elsewhere. Using the count could produce a duplicate number, while the maximum always gives a fresh one.

Take a list holding Order 1/Status 200 and Order 5/Status 404. `Add("x", 200)` gets Order 6, where a count-based rule would have given 3. The row is optional. When it is null, `Data` stays null, exactly as when a caller never sets it, and `Data` is already declared nullable.

For ordering I use LINQ's `OrderBy` rather than `List.Sort`. `OrderBy` is stable, so elements sharing an `Order` value keep their insertion order, while `List.Sort` gives no such guarantee. The method returns a new list, so the caller cannot reorder `RenraviaAPI` by accident. A null list yields an empty list rather than null, so a consumer can iterate without a check.

This needs `using System.Linq;` alongside the existing usings. The project probably has implicit global usings already, since `IDisposable` resolves without `using System;`. An explicit directive is harmless either way.

I do not expect null entries inside `RenraviaAPI`. Deserialization does not produce them and `Add` never inserts them, so `Max` and `All` run over elements without a null check. A caller that inserts null by hand would get an exception from `Status`. That is consistent with the existing `Dispose`, which also calls straight into each element.

Disposal is unaffected. `ApiResponse.Dispose` still walks the list and disposes each element, and elements created through `Add` are ordinary members of that list. An element disposed this way drops its `Data` but keeps `Status`, so the aggregate properties still answer after disposal. I leave it at that, because adding use-after-dispose guards is a separate concern. I also update the class summary so it says the envelope now offers these helpers.

Example: a response built with `Add("alta", 200)` then `Add("baja", 500, doc)`. Today a caller must write Order 1 and Order 2 by hand and loop over the list to learn the outcome. With the new members the orders come out as 1 and 2, `Status` is 500, `IsSuccess` is false, and `GetOrdered()` returns the two elements in that order. The second element's `Data.Row` is `doc`.

Tests should cover several cases. The first is numbering from an empty envelope and from a list with gaps (1 and 5 gives 6). The second is the empty-list values, 0 and true. Then mixed statuses, the 299/300 boundary on the element flag, and stable ordering for duplicate `Order` values. Finally, a serialization round trip should confirm that the XML contains no `Status` or `IsSuccess` element at the root and that elements built through the new constructor deserialize back unchanged.

@@ -1,11 +1,13 @@
 namespace ApiObjects
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// mensajes de retorno de la Api.
+    /// Permite agregar pasos con orden automático y consultar el resultado global.
     /// </summary>
     [XmlRoot(ElementName = "API")]
     public class ApiResponse : IDisposable
@@ -17,6 +19,66 @@
         /// </summary>
         [XmlElement("API-Response")]
         public List<APIResponseElement> RenraviaAPI;
+
+        /// <summary>
+        /// Código Http global: el mayor código de los elementos, o 0 si no hay ninguno.
+        /// </summary>
+        [XmlIgnore]
+        public int Status
+        {
+            get
+            {
+                if (RenraviaAPI == null || RenraviaAPI.Count == 0)
+                {
+                    return 0;
+                }
+
+                return RenraviaAPI.Max(api => api.Status);
+            }
+        }
+
+        /// <summary>
+        /// Indica si todos los elementos terminaron con un código Http 2xx.
+        /// Una respuesta sin elementos se considera correcta, aunque su Status sea 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return RenraviaAPI == null || RenraviaAPI.All(api => api.IsSuccess); }
+        }
+
+        /// <summary>
+        /// Agrega un elemento de respuesta con el siguiente número de orden (el mayor existente más uno, o 1).
+        /// </summary>
+        /// <param name="name">Nombre del procedimiento.</param>
+        /// <param name="status">Código de respuesta Http.</param>
+        /// <param name="row">Fila de datos a devolver, o null si no hay datos.</param>
+        /// <returns>El elemento agregado.</returns>
+        public APIResponseElement Add(string name, int status, XmlDocument? row = null)
+        {
+            if (RenraviaAPI == null)
+            {
+                RenraviaAPI = new List<APIResponseElement>();
+            }
+
+            int order = RenraviaAPI.Count == 0 ? 1 : RenraviaAPI.Max(api => api.Order) + 1;
+            APIResponseElement element = new APIResponseElement(name, order, status, row);
+            RenraviaAPI.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Devuelve una lista nueva con los elementos ordenados por Order; los empates conservan el orden de inserción.
+        /// </summary>
+        public List<APIResponseElement> GetOrdered()
+        {
+            if (RenraviaAPI == null)
+            {
+                return new List<APIResponseElement>();
+            }
+
+            return RenraviaAPI.OrderBy(api => api.Order).ToList();
+        }
 
         /// <summary>
         /// Disposes each response element only when called through Dispose(); a null list is
@@ -83,6 +145,36 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Constructor vacío, requerido por la serialización Xml.
+        /// </summary>
+        public APIResponseElement()
+        {
+        }
+
+        /// <summary>
+        /// Crea un elemento de respuesta; si se indica una fila, se guarda en Data.
+        /// </summary>
+        public APIResponseElement(string name, int order, int status, XmlDocument? row = null)
+        {
+            Name = name;
+            Order = order;
+            Status = status;
+            if (row != null)
+            {
+                Data = new DataElement { Row = row };
+            }
+        }
+
+        /// <summary>
+        /// Indica si el código de respuesta Http es 2xx.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return Status >= 200 && Status < 300; }
+        }
+
+        /// <summary>
         /// Datos a devolver de respuesta del mensaje.
         /// </summary>
         public class DataElement
